SaveSupplierWarrantiesForContractDetailBusinessTransaction reports Success as true even when it writes nothing. A caller that passes a null warranty, or a warranty whose contract has no contract detail, gets the same answer as one whose warranty was stored. A caller also cannot tell whether the warranty was new or took the place of an earlier one.

After a run, the transaction should let the caller distinguish these four cases, and should not claim any of them if the run broke off early. Success must keep its present meaning, because existing callers may rely on it.

ExecuteInternal creates the output and sets Output.Success to true before it looks at the input. Everything after that depends on two conditions: the warranty must not be null, and a contract detail must exist for its contract unique identifier. If either condition fails, the method ends normally and Success is still true. The header comment says the same, so this is known behaviour, but the caller has no way to learn about it from the transaction.

The simplest idea would be to set Success to false when nothing is stored. I reject that because it changes a result that callers get today. Code that treats a false Success as an error would probably start failing for a null warranty, which currently counts as a harmless run. The extra information therefore has to sit beside Success and leave its value alone.

The natural home for it might seem to be the output object. Its class is declared elsewhere and probably belongs to the generated part of this transaction, so extending it would reach beyond this class. A property on the transaction itself needs nothing else to change, and a caller holds the transaction anyway in order to run it. I name it StorageResult and give it a private setter, so only the transaction decides its value.

A boolean would separate "stored" from "not stored", but it would merge the two empty cases, and those call for different reactions. A missing warranty is often just an empty form, whereas a contract without a detail points to a wrong identifier or incomplete data. The method also already looks up an earlier warranty, so it knows whether the input replaces one. An enum with Added, Replaced, NoWarrantySupplied and ContractDetailNotFound carries all of this. I nest it in the class because it has no meaning outside this transaction.

A run can also stop halfway, for example when a repository call throws. For that I add NotCompleted as the first enum member, which makes it the value before any run. ExecuteInternal also assigns it at the start, so an instance that runs a second time does not keep the result of its first run. Added or Replaced is assigned only after currentContractDetail.Persist() returns. If Persist throws, the property still reads NotCompleted, although the warranty itself may already have been saved. The name therefore says only that the run did not finish, not that nothing was written.

Take an input whose SupplierWarranty is null. Under the present lines the caller sees Success true and nothing more. Under the new lines Success is still true and StorageResult is NoWarrantySupplied. Now take a warranty whose contract unique identifier matches a contract detail, with an earlier public warranty for the same anchor. Today the caller again sees only Success true, while afterwards StorageResult is Replaced. The same input without an earlier warranty gives Added, and an identifier that matches no detail gives ContractDetailNotFound.

Replaced depends on existingWarranty, the result of the lookup that runs before the input is saved. Deleting that warranty does not set the local variable to null, so it can still be tested after Persist. I also mark the property with XmlIgnore. The transaction may be serialised somewhere, which still has to be checked, and the attribute keeps the new property out of any XML in that case. The namespace for it is already imported. The header comment gets one more sentence so that it points readers to the new property.

Tests should cover each of the four finished cases and assert in every one that Success is still true. For the two empty cases they should also confirm that no warranty is saved. One more test should let Persist throw and expect NotCompleted. Another should run the same instance twice, first with a storable warranty and then with null, and expect NoWarrantySupplied after the second run.

@@ -3,7 +3,8 @@
  * identifier. ExecuteInternal finds that contract detail and removes any public warranty already
  * stored for the same anchor and contract. It then saves the input warranty, appends it to the
  * detail's financial settings and persists the detail. Success is set before this work, so a null
- * warranty or an unknown contract leaves it true with nothing written.
+ * warranty or an unknown contract leaves it true with nothing written. StorageResult tells those
+ * two cases apart from a warranty that was added or that replaced an earlier one.
  */
 using System.Xml.Serialization;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -11,6 +12,32 @@
 
 namespace AlneDex.Entities.Community.Tendering.BusinessTransactions{
 	public class SaveSupplierWarrantiesForContractDetailBusinessTransaction : SaveSupplierWarrantiesForContractDetailBusinessTransactionGenerated{
+        /// <summary>What a run did with the supplier warranty of the input.</summary>
+        public enum WarrantyStorageResult
+        {
+            /// <summary>The transaction has not run yet, or its last run did not finish.</summary>
+            NotCompleted,
+
+            /// <summary>The input held no warranty, so nothing was written.</summary>
+            NoWarrantySupplied,
+
+            /// <summary>No contract detail matches the warranty's contract, so nothing was written.</summary>
+            ContractDetailNotFound,
+
+            /// <summary>The warranty was stored and no earlier one had to make way.</summary>
+            Added,
+
+            /// <summary>The warranty was stored in place of an earlier one for the same anchor and contract.</summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// Result of the last run. Output.Success does not depend on it and is also true when
+        /// nothing was written.
+        /// </summary>
+        [XmlIgnore]
+        public WarrantyStorageResult StorageResult { get; private set; }
+
 		public SaveSupplierWarrantiesForContractDetailBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo){
             this.SetEventInfo();
         }
@@ -27,6 +54,9 @@
         {
             Output = new SaveSupplierWarrantiesForContractDetailBusinessTransactionOuput();
             Output.Success = true;
+
+            // Reset first, so that a run that breaks off does not show the result of an earlier one.
+            StorageResult = WarrantyStorageResult.NotCompleted;
 
             // A null warranty ends the run without error and without any repository call.
             if (Input.SupplierWarranty != null)
@@ -59,7 +89,20 @@
                     // the added warranty.
                     currentContractDetail.FinancialSettings.SupplierWarranties.Add(Input.SupplierWarranty);
                     currentContractDetail.Persist();
+
+                    // Set only after Persist has returned, when the whole run is known to be done.
+                    StorageResult = existingWarranty != null
+                        ? WarrantyStorageResult.Replaced
+                        : WarrantyStorageResult.Added;
                 }
+                else
+                {
+                    StorageResult = WarrantyStorageResult.ContractDetailNotFound;
+                }
+            }
+            else
+            {
+                StorageResult = WarrantyStorageResult.NoWarrantySupplied;
             }
         }
 	}
